The judge name, judge type and automatic printing settings each have two different defaults. A reset stores "judge", type 1 and printing on. If one of these settings has never been saved, though, it reads back as an empty name, type 0 or printing off. The admin app can therefore behave differently depending only on whether a reset has run. Please make a never-saved value read the same as it does after a reset for these three settings, which means printing is then on. Values already saved, including an empty name or printing off, must still be returned as they are.

The reset writes three judge settings whose values disagree with what their getters return for a missing key. `resetValues` calls `setJudgeName("judge")`, `setJudgeType(1)` and `setJudgeAutoPrint(true)`. `getJudgeName` falls back to `""`, `getJudgeType` falls back to 0, and `getJudgeAutoPrint` falls back to 0, which its comparison with 1 turns into false. The comments beside this code already describe the mismatch, but describing it does not help a caller who gets the wrong answer. The cause is simple: each default is typed twice, once in the reset and once in the getter, and the two copies do not agree.

A missing key is a realistic state. When the base class runs the reset is not something I can settle from these lines, but a setting introduced after an installation was first reset would probably have no entry until someone saves it. On such a machine automatic printing looks switched off, while a freshly reset machine has it on. Nobody chose that difference, and nothing tells the user why two stations behave differently.

There are two ways to bring the values together: change the reset to match the getters, or change the getters to match the reset. I prefer the second. The reset is the deliberate statement of what a new admin setup should look like, and "judge" is a more useful name than an empty string. Changing the reset would also alter every future reset, whereas changing the fallbacks only affects reads where nothing is stored. I also do not want a getter to write the default when it finds nothing, because a read should not modify the saved settings.

Correcting the three literals would be enough today, but it would leave two copies of each value to drift apart again. I give each default one private constant and use it in both the reset and the getter. They can stay private because only this class needs them. The printing default is an integer, since the flag is stored as 1 or 0; the reset compares it with 1 to get the boolean its setter takes, just as the getter does.

Take `judge_auto_print` with no entry. At present `getInt` returns the fallback 0, and `0 == 1` makes the getter return false. With the shared default it returns 1, so the result is true, the same as after a reset. If the entry holds 0 because a user switched printing off, both forms return false. For the name, a missing entry gives `""` now and "judge" afterwards, while a stored "Anna" comes back unchanged either way. A missing type goes from 0 to 1, and a stored 0 remains 0.

The change a user could notice most is printing, since an installation without that entry starts to print automatically. That is the intended outcome, but it belongs in the release notes. I also need to check whether any caller treats an empty judge name or type 0 as a sign that setup is incomplete. Such a check would already fail after a reset, which stores "judge" and 1, so it would not be reliable even now.

`BSAdminApp` creates this manager directly, and `BSOrganizerCacheMgr` derives from it and calls `base.resetValues()` from its own override. The signatures, keys and stored values do not change, so both keep compiling and existing data stays readable. If the organizer's override stores different values for these three settings, its unset reads would still follow the admin defaults; that has to be checked there. The folders stay outside this work: an empty path can reasonably mean that no folder has been chosen yet, and the reset comment should say that they still differ.

A test should start with the three keys absent and expect "judge", 1 and true, then run a reset and expect the same three results. It should also store an empty name, type 0 and printing off, and confirm that each comes back as stored. That second half matters because it guards against someone later treating an empty or zero value as missing.

@@ -41,6 +41,23 @@
     public const string CACHE_KEY_MATCH_IMPORT_PARTICIPANTS = "match_import_participants";
     public const string CACHE_KEY_PATH_IMPORT_RESULTS = "path_import_results";
     public const string CACHE_KEY_DEFAULT_COUNTRY = "default_country";
+
+    //_____ DEFAULTS _____
+
+    /// <summary>
+    /// Judge name stored by a reset and returned while no name was ever saved.
+    /// </summary>
+    private const string DEFAULT_JUDGE_NAME = "judge";
+    /// <summary>
+    /// Judge type stored by a reset and returned while no type was ever saved.
+    /// </summary>
+    private const int DEFAULT_JUDGE_TYPE = 1;
+    /// <summary>
+    /// Auto print flag in its stored form: 1 is on, 0 is off. Used by the reset and as the
+    /// fallback while the flag was never saved.
+    /// </summary>
+    private const int DEFAULT_JUDGE_AUTO_PRINT = 1;
+
     //_____ Init _____
 
     protected override void resetValues()
@@ -48,16 +65,16 @@
         // The admin defaults below are written after the base reset, so for these keys they are
         // the values left in place.
         base.resetValues();
-        // Several reset values differ from the getter fallbacks used when a key was never written:
-        // judge name resets to "judge" but reads "" if unset, judge type resets to 1 but reads 0,
-        // and auto print resets to on but reads off.
-        setJudgeName("judge");
-        setJudgeType(1);
+        // Judge name, judge type and auto print share their defaults with the getters, so a key
+        // that was never written reads the same as after a reset. The three folders below still
+        // differ: they are stored here, but their getters return "" for an unset key.
+        setJudgeName(DEFAULT_JUDGE_NAME);
+        setJudgeType(DEFAULT_JUDGE_TYPE);
         setJudgeIndex(0);
         setJudgeBeachLayout("feed");
         setJudgeAutoValidation(true);
         setJudgeAutoStartNext(false);
-        setJudgeAutoPrint(true);
+        setJudgeAutoPrint(DEFAULT_JUDGE_AUTO_PRINT == 1);
         setJudgePrintCopies(3);
 		setRaceServerPort(50000);
 		setRaceServerIP("127.0.0.1");
@@ -169,7 +186,8 @@
 
     public string getJudgeName()
     {
-        return getString(CACHE_KEY_JUDGE_NAME, "");
+        // Only a missing key gives the default. An empty name that was saved is returned as saved.
+        return getString(CACHE_KEY_JUDGE_NAME, DEFAULT_JUDGE_NAME);
     }
 
     public void setJudgeName(string _value)
@@ -179,7 +197,8 @@
 
     public int getJudgeType()
     {
-        return getInt(CACHE_KEY_JUDGE_TYPE, 0);
+        // A saved 0 is returned as 0; the default only stands in for a missing key.
+        return getInt(CACHE_KEY_JUDGE_TYPE, DEFAULT_JUDGE_TYPE);
     }
 
     public void setJudgeType(int _value)
@@ -221,8 +240,9 @@
 
     public bool getJudgeAutoPrint()
     {
-	// Unlike auto validation, an unset key reads as off here, even though resetValues stores on.
-	return getInt(CACHE_KEY_JUDGE_CONFIG_AUTO_PRINT, 0) == 1;
+	// Like auto validation, an unset key reads as on, which matches what resetValues stores.
+	// Any stored value other than 1 reads as off.
+	return getInt(CACHE_KEY_JUDGE_CONFIG_AUTO_PRINT, DEFAULT_JUDGE_AUTO_PRINT) == 1;
     }
 
     public void setJudgeAutoPrint(bool _value)
